The arm buttons on this calibration screen start a driver command and forget it. A second click sends another command to the same arm while the first is still moving. A failed tip grip or tip drop shows nothing, and a command that throws disappears silently. Setting the system capacity freezes the window until the driver returns.

Only one of these commands should run at a time. A click made meanwhile should be refused with a message saying what is running. Every command should report success or failure, including errors, without blocking the window. Existing message texts stay.

The motion handlers here share one shape. Each calls Task.Factory.StartNew with a lambda that fills a parameter object, asserts that the engine handle is non-zero, makes one TestAPI call and shows a message box. The returned Task is dropped, so the handler is finished the moment the work is queued. Although every handler is declared async, none of the motion handlers awaits anything.

The first consequence is overlap. Suppose the operator clicks the button for the gripping position and, two seconds later, the one for the unloading position, while the first call is still running. Under the present lines both lambdas run on pool threads, and AutomationTestGripTipsPosition and AutomationTestUnloadTipsReady are both active on the same handle for arm 0. The driver may serialise them internally, but nothing in these handlers makes that certain, and on a calibration screen I don't want to rely on it.

The second consequence is silence. The grip test and the drop test only have an if (ret) branch. When AutomationTestGripTips returns true the operator reads "Successfully allocated Tips!"; when it returns false nothing appears, which looks exactly like a command that is still running. With the new lines the same false gives "Failed to allocate Tips!", and a false from the drop call gives "Pipette failed to drop tips!". The success texts are untouched.

The third is lost exceptions. If the assertion or the native call throws inside the lambda, the exception ends up in a task that nobody observes, and again the operator sees nothing. This matters for the design as well: once an async void handler awaits that work, an exception that escapes it surfaces on the UI thread and can bring the application down. Awaiting without catching would therefore turn a silent failure into a crash, so the two have to be handled together.

The capacity handler has the opposite problem. It calls AutomationTestSetSystemCapacity directly on the UI thread, so the window is frozen for as long as the driver takes. It also uses the same engine handle as the motion calls and can be clicked while one of them is in progress. It belongs under the same rule as the others.

I put the common part into one method, RunArmCommandAsync. It takes a readable command name, a delegate that receives the engine handle and returns a bool, and the success and failure texts. Each handler keeps its own parameter setup and its own TestAPI call; what leaves the handlers is the assertion, the handle lookup and the message branching. The alternative of adding a busy check, a try block and a finally block to each handler would repeat the delicate part eight times, and one forgotten reset would leave the screen unusable.

For the busy state I use a static string holding the name of the running command, null when idle. A plain bool would do for the refusal, but the name lets the message say what the operator is waiting for. It is static because every instance of the control addresses the same arm, and a per-instance field would let a freshly created view start a command while an older one still had one running. Click handlers run on the UI thread and the await resumes there, so the field is only read and written on that thread and needs no lock.

I considered queueing the second click instead of refusing it. For physical motion that seems wrong to me: a queued click would move the arm later, when the operator may have stopped expecting it. Refusing leaves the decision with the person at the machine. Disabling the buttons would be another route, but it needs knowledge of the control names in the markup and says nothing about why a button is grey.

The order of release and message matters. The present message boxes of the motion handlers are shown from a pool thread and so do not block the window, and I want to keep that, because other controls may be needed while a box is open. The helper therefore clears the busy name in a finally block as soon as the driver call ends, and only then shows the box, again from a pool thread. A box left open does not keep the arm locked; the next command can start at once.

In the two-click example the new lines behave as follows. The first click sets the name to "Move to the tip gripping position" and starts the call. The second click finds the name set, shows "Please wait, this command is still running: Move to the tip gripping position" and returns without touching the driver. When the first call returns true, the name becomes null and the usual text "Enter the pipette replacing tip position successfully!" appears. A third click then goes through normally.

The capacity call reports through an int, where exactly 0 means success. I keep that test inside the delegate as a comparison with 0, so a return of 0 still gives "Set system capacity successfully!" and a return of 3 or -1 still gives "Failed to set system capacity!". The parameter object is still filled in the handler before the helper is called, and only the native call moves off the UI thread. Its message also stops being modal to the window, in line with the other commands.

An exception is treated as a failure: the box shows the command's failure text followed by the exception message on a new line. For the motion commands this replaces silence. For the capacity command it replaces an exception thrown straight into the UI thread. The assertion stays inside the background work and inside the try, so if it throws on a zero handle, that is reported the same way. For the motion commands it now runs before the parameters are filled rather than after, which should make no difference, since the setup only assigns fields.

There are limits I accept. The device data button stays on the UI thread and outside the rule, because it writes to controls and is not an arm command. The control also issues a choice command through MethodAction.Instance, and that path does not consult the new busy name; whether it should join the same rule still has to be checked separately. The comments that describe unawaited tasks, success-only reporting and a capacity click that waits on the UI thread all become false, so they change too.

A test would need the driver call replaced by a delegate, which the helper's signature makes possible. It should pin down that a second command is refused while the first delegate is blocked and that its own delegate never runs. It should also check that true, false and a thrown exception each produce exactly one message, and that after each of the three the next command is accepted. The last point is the most important, since a busy name that is never cleared would disable all eight buttons until restart. On the bench, the thing to confirm is that the capacity call works from a pool thread, as the motion calls already do.

@@ -2,11 +2,11 @@
  * Button handlers in this calibration control drive arm 0 through the native driver engine, either
  * to move to the tip gripping and unloading positions or to grip, load, unload and drop tips. Each
  * handler fills a parameter object with fixed coordinates, mostly Z 96 on channels 0, 1 and 2,
- * then reads the shared handle from DriverEngine.Instance.Engine and passes both to one TestAPI
- * call. It reports the result in a message box or the log. Most handlers do this inside
- * Task.Factory.StartNew, and the task is never awaited. btnGetDeviceData_Click and
- * Button_Click_SetSystemCapacity run on the UI thread. The device-data handler copies work and
- * taught axes into text boxes, the shared DataModelView teaching flags and signalList marks.
+ * and passes it with the shared DriverEngine.Instance.Engine handle to one TestAPI call. Every
+ * handler except btnGetDeviceData_Click goes through RunArmCommandAsync, which makes the call off
+ * the UI thread, lets only one command run at a time and shows the outcome in a message box.
+ * btnGetDeviceData_Click runs on the UI thread and reports to the log. It copies work and taught
+ * axes into text boxes, the shared DataModelView teaching flags and signalList marks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,78 @@
 {
     public partial class DeviceCalibrationNucleicAcid_2 : UserControl
     {
-
-        /// <summary>
-        /// Asks AutomationTestGripTipsPosition to move arm 0 to its tip gripping position. The
-        /// click returns as soon as the task is queued, so the message box appears later, from the
-        /// task.
+        /// <summary>
+        /// Name of the driver command that is running now, or null when the arm is free. It is
+        /// static because every instance of this control drives the same arm. Only the UI thread
+        /// reads or writes it, so it needs no lock.
+        /// </summary>
+        private static string runningArmCommand = null;
+
+        /// <summary>
+        /// Runs one driver command on a pool thread and shows its outcome. While a command is
+        /// running, any further one is refused with a message and never reaches the driver. Must
+        /// be called from the UI thread.
+        /// </summary>
+        /// <param name="commandName">Name shown to the operator if another command is refused.</param>
+        /// <param name="command">Receives the engine handle and returns true on success.</param>
+        /// <param name="successText">Message shown when the command returns true.</param>
+        /// <param name="failureText">Message shown when the command returns false or throws.</param>
+        private async Task RunArmCommandAsync(string commandName, Func<IntPtr, bool> command,
+            string successText, string failureText)
+        {
+            if (runningArmCommand != null)
+            {
+                // A refused click is not queued, so the arm never moves later than the operator
+                // expects.
+                await ShowArmCommandMessageAsync("Please wait, this command is still running: " + runningArmCommand);
+                return;
+            }
+
+            string resultText;
+            runningArmCommand = commandName;
+            try
+            {
+                bool ret = await Task.Run(() =>
+                {
+                    // Every command takes the handle held by the DriverEngine singleton. The
+                    // assertion states that the handle must be non-zero before it is passed.
+                    DebugHelper.Assert(DriverEngine.Instance.Engine != IntPtr.Zero);
+                    IntPtr ptr = DriverEngine.Instance.Engine;
+                    return command(ptr);
+                });
+                resultText = ret ? successText : failureText;
+            }
+            catch (Exception ex)
+            {
+                // The handlers are async void, so an exception that left this method would be
+                // raised on the UI thread. It is reported as a failure instead.
+                resultText = failureText + Environment.NewLine + ex.Message;
+            }
+            finally
+            {
+                // Released before the message is shown, so an open message box does not keep the
+                // arm locked.
+                runningArmCommand = null;
+            }
+
+            await ShowArmCommandMessageAsync(resultText);
+        }
+
+        /// <summary>
+        /// Shows a message box from a pool thread, so that it does not block the UI thread.
+        /// </summary>
+        private static Task ShowArmCommandMessageAsync(string text)
+        {
+            return Task.Run(() => MessageBox.Show(text));
+        }
+
+        /// <summary>
+        /// Asks AutomationTestGripTipsPosition to move arm 0 to its tip gripping position. The UI
+        /// thread stays free while the arm moves, and the message box appears when the call ends.
         /// </summary>
         private async void Button_Click_EnterGrabTipPosition(object sender, RoutedEventArgs e)
         {
-            // The returned Task is discarded, so the handler neither waits for the motion call nor
-            // sees its outcome.
-            Task.Factory.StartNew( () =>
+            await RunArmCommandAsync("Move to the tip gripping position", ptr =>
             {
                 UnloadTipsMParamWH loadTipsMParam = new UnloadTipsMParamWH();
 
@@ -47,34 +108,18 @@
                 // The base Z is the same 96 used for every channel, so the arm is not asked to
                 // change height between base and channels.
                 loadTipsMParam.basezAxisVal = 96f;
-                // Every TestAPI call in this control takes the handle held by the DriverEngine
-                // singleton. The assertion states that the handle must be non-zero before it is
-                // passed.
-                DebugHelper.Assert(DriverEngine.Instance.Engine != IntPtr.Zero);
-                IntPtr ptr = DriverEngine.Instance.Engine;
-                bool ret = TestAPI.AutomationTestGripTipsPosition(ptr, loadTipsMParam);
-                // True selects the success message and false the failure message. Neither message
-                // blocks the UI thread, because both are shown from the task.
-                if (ret) 
-                {
-                    MessageBox.Show("Enter the pipette replacing tip position successfully!");
-                }
-                else
-                {
-                    MessageBox.Show("Failed to enter the pipette replacing tip position!");
-                }
-            });
+                return TestAPI.AutomationTestGripTipsPosition(ptr, loadTipsMParam);
+            },
+            "Enter the pipette replacing tip position successfully!",
+            "Failed to enter the pipette replacing tip position!");
         }
         /// <summary>
         /// Grips tips with the grip transport parameters at X 11000, Y 2000 and Z 96, with angle 0
-        /// and speed 100. Only a true result is reported, so a failed grip shows nothing.
+        /// and speed 100.
         /// </summary>
         private async void Button_Click_GripTipTest(object sender, RoutedEventArgs e)
         {
-            // ret is declared outside the lambda and assigned inside it, so it becomes a captured
-            // variable. Only the lambda reads it.
-            bool ret;
-            Task.Factory.StartNew(() =>
+            await RunArmCommandAsync("Grip tips", ptr =>
             {
 
                 GripTransportMParam gripTransportMParam = new GripTransportMParam(0);
@@ -92,16 +137,10 @@
         
                 gripTransportMParam.gripSpeed = 100;
 
-                DebugHelper.Assert(DriverEngine.Instance.Engine != IntPtr.Zero);
-                IntPtr ptr = DriverEngine.Instance.Engine;
-                ret = TestAPI.AutomationTestGripTips(ptr, gripTransportMParam);
-                if (ret)
-                {
-                    MessageBox.Show("Successfully allocated Tips!");
-                }
-
-            });
-
+                return TestAPI.AutomationTestGripTips(ptr, gripTransportMParam);
+            },
+            "Successfully allocated Tips!",
+            "Failed to allocate Tips!");
         }
 
 
@@ -112,7 +151,7 @@
         /// </summary>
         private async void Button_Click_EnterGrabTipDropPosition(object sender, RoutedEventArgs e)
         {
-            Task.Factory.StartNew( () =>
+            await RunArmCommandAsync("Move to the tip unloading position", ptr =>
             {               
                 UnloadTipsMParamWH loadTipsMParam = new UnloadTipsMParamWH();
 
@@ -124,27 +163,18 @@
                 int[] iArray = new int[3] { 0, 1, 2 };
                 loadTipsMParam.channelId = iArray;
                 loadTipsMParam.basezAxisVal = 96f;
-                DebugHelper.Assert(DriverEngine.Instance.Engine != IntPtr.Zero);
-                IntPtr ptr = DriverEngine.Instance.Engine;
-                bool ret = TestAPI.AutomationTestUnloadTipsReady(ptr, loadTipsMParam);
-                if (ret)
-                {
-                    MessageBox.Show("Enter the pipette unloading position!");
-                }
-                else
-                {
-                    MessageBox.Show("Failed to enter the pipette unloading position!");
-                }
-            });  
+                return TestAPI.AutomationTestUnloadTipsReady(ptr, loadTipsMParam);
+            },
+            "Enter the pipette unloading position!",
+            "Failed to enter the pipette unloading position!");
         }
         /// <summary>
         /// Drops tips at the fixed point X 12280, Y 12800, with channelCount 1 and the same three Z
-        /// values and channel ids. As in the grip test, only success is reported.
+        /// values and channel ids.
         /// </summary>
         private async void Button_Click_GripTipDropTest(object sender, RoutedEventArgs e)
         {
-            bool ret;
-            Task.Factory.StartNew(() =>
+            await RunArmCommandAsync("Drop tips", ptr =>
             {
                 UnloadTipsMParamWH loadTipsMParam = new UnloadTipsMParamWH();
 
@@ -161,15 +191,10 @@
                 loadTipsMParam.yAxisVal = 12800.000000f;
                 loadTipsMParam.xAxisVal = 12280.000000f;
 
-                DebugHelper.Assert(DriverEngine.Instance.Engine != IntPtr.Zero);
-                IntPtr ptr = DriverEngine.Instance.Engine;
-                ret = TestAPI.AutomationTestUnloadTips(ptr, loadTipsMParam);
-                if (ret)
-                {
-                    MessageBox.Show("Pipette drop tips completed!");
-                }
-
-            });
+                return TestAPI.AutomationTestUnloadTips(ptr, loadTipsMParam);
+            },
+            "Pipette drop tips completed!",
+            "Pipette failed to drop tips!");
         }
         /// <summary>
         /// Sends a single-channel ChoiceMParamWH (channel 0, X and Y at 0, Z 96) to
@@ -177,7 +202,7 @@
         /// </summary>
         private async void Button_Click_Start_Exit(object sender, RoutedEventArgs e)
         {
-            Task.Factory.StartNew( () =>
+            await RunArmCommandAsync("Enter the needle replacement mode", ptr =>
             {
                 ChoiceMParamWH choiceMParam = new ChoiceMParamWH();
                 choiceMParam.armId = 0;
@@ -187,20 +212,10 @@
                 choiceMParam.zAxisVal = 96f;
                 choiceMParam.basezAxisVal = 96f;
 
-                DebugHelper.Assert(DriverEngine.Instance.Engine != IntPtr.Zero);
-                IntPtr ptr = DriverEngine.Instance.Engine;
-                bool ret = TestAPI.AutomationTestChoiceMsg(ptr, choiceMParam);
-                if (ret)
-                {
-                    MessageBox.Show("Enter the needle replacement mode!");
-                }
-                else
-                {
-                    MessageBox.Show("Failed to enter needle replacement mode!");
-                }
-
-
-            });
+                return TestAPI.AutomationTestChoiceMsg(ptr, choiceMParam);
+            },
+            "Enter the needle replacement mode!",
+            "Failed to enter needle replacement mode!");
         }
 
 
@@ -210,9 +225,7 @@
         /// </summary>
         private async void Button_Click_LoadTip(object sender, RoutedEventArgs e)
         {
-            bool ret;
-
-            Task.Factory.StartNew(() =>
+            await RunArmCommandAsync("Load tips", ptr =>
             {
                 LoadTipsMParamWH loadTipsMParam = new LoadTipsMParamWH();
 
@@ -228,19 +241,10 @@
 
                 loadTipsMParam.basezAxisVal = 96;
                 loadTipsMParam.loadModel = 0;
-                DebugHelper.Assert(DriverEngine.Instance.Engine != IntPtr.Zero);
-                IntPtr ptr = DriverEngine.Instance.Engine;
-                ret = TestAPI.AutomationTestLoadTips(ptr, loadTipsMParam);
-                if (ret)
-                {
-                    MessageBox.Show("Replacement needle successful!");
-                }
-                else
-                {
-                    MessageBox.Show("replacement needleFailed!");
-                }
-
-            });
+                return TestAPI.AutomationTestLoadTips(ptr, loadTipsMParam);
+            },
+            "Replacement needle successful!",
+            "replacement needleFailed!");
         }
 
         /// <summary>
@@ -361,9 +365,9 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread, so the click waits for AutomationTestSetSystemCapacity to return.
-        /// The coating parameters use a single channel with X, Y, every Z and every channel Z at
-        /// 96.
+        /// Fills the coating parameters on the UI thread and calls AutomationTestSetSystemCapacity
+        /// under the same one-at-a-time rule as the motion commands. The parameters use a single
+        /// channel with X, Y, every Z and every channel Z at 96.
         /// </summary>
         private async void Button_Click_SetSystemCapacity(object sender, RoutedEventArgs e)
         {
@@ -385,20 +389,14 @@
             choiceMParam.channelId = iArray;
             choiceMParam.basezAxisVal = 96f;
             choiceMParam.coatingSpeed = 100;
-            DebugHelper.Assert(DriverEngine.Instance.Engine != IntPtr.Zero);
-            IntPtr ptr = DriverEngine.Instance.Engine;
-            int ret = TestAPI.AutomationTestSetSystemCapacity(ptr,choiceMParam);
-            // Unlike the boolean calls, this one succeeds only on exactly 0. Any other value,
-            // positive or negative, shows the failure message.
-            if (ret==0)
-            {
-                MessageBox.Show("Set system capacity successfully!");
-            }
-            else
-            {
-                MessageBox.Show("Failed to set system capacity!");
-            }
-
+            await RunArmCommandAsync("Set system capacity", ptr =>
+            {
+                // Unlike the boolean calls, this one succeeds only on exactly 0. Any other value,
+                // positive or negative, shows the failure message.
+                return TestAPI.AutomationTestSetSystemCapacity(ptr, choiceMParam) == 0;
+            },
+            "Set system capacity successfully!",
+            "Failed to set system capacity!");
         }
 
         /// <summary>
@@ -407,8 +405,7 @@
         /// </summary>
         private async void Button_Click_UnloadTip(object sender, RoutedEventArgs e)
         {
-            bool ret;
-            Task.Factory.StartNew(() =>
+            await RunArmCommandAsync("Unload tips", ptr =>
             {
                 UnloadTipsMParamWH loadTipsMParam = new UnloadTipsMParamWH();
 
@@ -431,19 +428,10 @@
                 loadTipsMParam.basezAxisVal = 96;
 
 
-                DebugHelper.Assert(DriverEngine.Instance.Engine != IntPtr.Zero);
-                IntPtr ptr = DriverEngine.Instance.Engine;
-                ret = TestAPI.AutomationTestUnloadTipsUnExecute(ptr, loadTipsMParam);
-                if (ret)
-                {
-                    MessageBox.Show("Replacement needle successful!");
-                }
-                else
-                {
-                    MessageBox.Show("replacement needleFailed!");
-                }
-
-            });
+                return TestAPI.AutomationTestUnloadTipsUnExecute(ptr, loadTipsMParam);
+            },
+            "Replacement needle successful!",
+            "replacement needleFailed!");
         }
     }
 }
